When the treadmill minigame starts, the belt pulls the player back at full speed from the very first frame, while the broccoli is still playing its "Shocked" reaction. On the harder settings a player can lose ground before they have even reacted. There is also no way for a designer to ease players in. Please add an optional, Inspector-tunable spin-up: the belt should start at rest and reach its full speed for the current difficulty over a set number of seconds. The default must keep today's behaviour exactly, so existing scenes and tests are unaffected.

Today `main` calls `SetDifficulty`, sets `_isRunning`, subscribes to the timer and plays the "Shocked" and "TreadmillOn" animations. From the next `Update` on, `SimulateTreadmill` subtracts `treadmillSpeed * Time.deltaTime` from the player's x every frame. Nothing in that line depends on how long the game has been running, so the belt is at full drift the moment the round begins. The player gets no time to find the tap rhythm before they lose ground.

What I want is a belt speed that rises from zero to `treadmillSpeed` over a configurable number of seconds, and then stays at `treadmillSpeed`. I'll add a public `spinUpTime` field next to the other gameplay speeds. I'll also add a protected `_spinUpElapsed` counter that `main` resets to zero, right before `_isRunning` becomes true. `SimulateTreadmill` advances the counter by `Time.deltaTime` and asks a small public method, `CurrentBeltSpeed`, for the speed to use this frame. Putting the ramp in a method of its own keeps the simulation line readable. It also gives a test, or an animation notifier, one place to read the belt speed the player is actually feeling.

The ramp multiplies `treadmillSpeed` rather than holding its own target value. Because `SetDifficulty` runs before the counter starts, the ramp automatically ends at the medium or hard speed that `SetDifficulty` swapped in. I considered per-difficulty spin-up times, to mirror `treadmillSpeedMedium` and `treadmillSpeedHard`, but that would triple the new fields for a knob nobody has asked to vary yet. A single value is enough.

I considered other ways to soften the start: delaying `_isRunning`, or skipping `SimulateTreadmill` for a fixed time. Both would also freeze input and the friction decay, so early taps would be lost or would pile up into one big jump. Scaling only the drift keeps taps, friction and the limit check working from frame one. Only the belt pull is gentler.

Defaults matter because existing prefabs and the test scene build the component without setting the new field. With `spinUpTime` at its default of 0, the guard `spinUpTime <= 0f` returns `treadmillSpeed` directly, so the drift is exactly what it is today. A negative value is treated the same way, and there is no division by zero. Once `_spinUpElapsed` reaches `spinUpTime`, the method also returns plain `treadmillSpeed`, so the ramp never overshoots. The counter keeps growing after that, but it is only compared against `spinUpTime`, so that is harmless. When `EndTreadMill` clears `_isRunning`, `Update` stops calling `SimulateTreadmill`, and the counter stops with it.

Here is an example with `treadmillSpeed` 2, `spinUpTime` 1 and 60 frames per second. Under the present lines, the first frame pulls the player back about 0.033, and over the first second the belt costs 2 units. With the spin-up, the first frame's speed is 2 × (1/60) ≈ 0.033 units per second, a pull of roughly 0.00056. Halfway through the ramp the speed is 1, or about 0.0167 per frame. Over the whole first second the belt costs 1 unit instead of 2, and after that every frame matches today's 0.033. With `spinUpTime` left at 0, every frame is 0.033 from the start, as now.

The timer is not touched, so the spin-up seconds count toward the round. That makes the ramp an easing knob for designers rather than extra play time, which is what I want. Two comments become inaccurate and need mending. The file header says the player simply drifts back at `treadmillSpeed`, and the per-frame example above the drift line assumes full speed. I'll reword both to mention the spin-up.

A test should pin down three things. With the default `spinUpTime`, the per-frame drift still equals `treadmillSpeed * Time.deltaTime`. With a positive `spinUpTime`, `CurrentBeltSpeed` is below `treadmillSpeed` early in the round and equal to it once `spinUpTime` has passed. On HARD, the ramp ends at `treadmillSpeedHard`.

@@ -1,6 +1,7 @@
 /*
- * A treadmill minigame. The player object drifts back at treadmillSpeed units per second, and
- * every tap or click pushes it forward by playerRunSpeed, a push that playerFriction shrinks each
+ * A treadmill minigame. The player object drifts back at treadmillSpeed units per second, after
+ * an optional spin-up of spinUpTime seconds in which the belt speeds up from zero, and every tap
+ * or click pushes it forward by playerRunSpeed, a push that playerFriction shrinks each
  * frame. Update runs input and the simulation only while _isRunning. Leaving the band from
  * leftLimit to rightLimit ends the game as a loss, and the timer running out ends it as a win
  * worth pointsForCompleting. EndTreadMill sets the result once, then always stops the treadmill
@@ -41,6 +42,15 @@
         public float treadmillSpeed;
         public float treadmillSpeedMedium;
         public float treadmillSpeedHard;
+        /// <summary>
+        /// Seconds the belt takes to reach treadmillSpeed after main starts. Zero or less keeps
+        /// the belt at full speed from the first frame.
+        /// </summary>
+        public float spinUpTime;
+        /// <summary>
+        /// Seconds since main started, used to scale the belt drift during spin-up.
+        /// </summary>
+        protected float _spinUpElapsed;
 
         public float timeLimitHard;
 
@@ -71,6 +81,7 @@
         {
             base.main();
             SetDifficulty();
+            _spinUpElapsed = 0f;
             _isRunning = true;
             game.timer.onTimeOut += TimeUp;
             brocAnimator.Play("Shocked");
@@ -120,9 +131,11 @@
             // Example: velocity 0.2 and friction 0.9 move the player 0.2, then 0.18, then 0.162
             // over the next frames.
             playerVelocity *= playerFriction; // player friction
-            // At treadmillSpeed 2 and 60 frames per second, this pulls the player back about 0.033
+            // During spin-up the belt pulls with only part of treadmillSpeed; see CurrentBeltSpeed.
+            _spinUpElapsed += Time.deltaTime;
+            // At full belt speed 2 and 60 frames per second, this pulls the player back about 0.033
             // each frame.
-            moveDir.x -= treadmillSpeed * Time.deltaTime; // player moves backwards when not running
+            moveDir.x -= CurrentBeltSpeed() * Time.deltaTime; // player moves backwards when not running
             player.transform.localPosition = moveDir;
 
             // Checked after the move, so the position passed on tells which edge was crossed.
@@ -130,6 +143,20 @@
             {
                 EndTreadMill(false, moveDir.x);
             }
+        }
+
+        /// <summary>
+        /// The belt speed for this frame. During spin-up it rises linearly from zero to
+        /// treadmillSpeed over spinUpTime seconds; afterwards, or when spinUpTime is zero or less,
+        /// it is treadmillSpeed.
+        /// </summary>
+        public float CurrentBeltSpeed()
+        {
+            if (spinUpTime <= 0f || _spinUpElapsed >= spinUpTime)
+            {
+                return treadmillSpeed;
+            }
+            return treadmillSpeed * (_spinUpElapsed / spinUpTime);
         }
 
         public void PlayerRun()
